I4Domain.build should make the signed range and the known-bit masks agree with each other. Today a range whose values are all known to be non-negative can keep a negative low bound. A bound can also be a value that the masks rule out, and the leading bits shared by both bounds are mostly not recorded as known. The analysis therefore loses precision and misses constants. For facts that do not contradict each other, build should return the tightest bounds, the known bits that follow from them, and a constant when one value remains. Contradictory facts should give today's results.

I4Domain describes an int in two ways: a signed range, and two masks of bits known to be zero or one. Each description can sharpen the other, and build is the place where that should happen. At present the exchange is only partial, so the returned object often holds a range and masks that do not say the same thing.

The header comment states the limit for the bounds. The high bound is held to the complement of the known-zero bits and the low bound to the known-one bits, but only where the bound and the mask share a sign. When the signs differ, nothing happens, although that is exactly where the masks can tell most. A known-zero sign bit rules out every negative value, yet a negative low bound survives it.

Take low = -8, high = 100, zeroBits = int.MinValue and oneBits = 4. The sign bit is known to be zero and bit 2 is known to be one, so the smallest possible value is 4. The present code leaves the low bound at -8, because -8 and 4 differ in sign. The high bound stays at 100, because 100 is not above the complement of zeroBits, which is int.MaxValue.

The second gap is that a bound is compared with the mask as a whole number and never checked bit by bit. With low = -24, high = -17 and zeroBits = 1, every value must be even, so -17 cannot occur. The test on high asks whether -17 is greater than -2, which is the complement of 1. It is not, so the impossible bound stays.

The third gap runs the other way, from range to masks. For a negative high bound, the present code records only the sign bit as a known one. All values from -24 to -17 share every bit from bit 3 upwards, but none of the shared bits below the sign bit reaches the masks. Any later operation that reasons on bits then starts from weaker facts than the range already proves.

I want to close these gaps with two steps placed after the existing ones. First, each bound moves inward to the nearest value that the masks allow. Then the leading bits on which the two new bounds agree are added to the masks. This order needs no loop. Both new bounds already satisfy the old masks, and they also satisfy the bits derived from their own common prefix, so a second round would change nothing.

Rounding the low bound up is the heart of the work. I find the highest bit of the bound that disagrees with the masks. If that bit has to be one, setting it and filling the lower bits with only the known ones gives the next allowed value. If it has to be zero, the value must instead carry into the nearest higher bit that is clear and not known to be zero, and again the lower bits take just the known ones.

The sign bit needs separate care, because in signed order a set sign bit makes a value smaller. If a negative bound has to become non-negative, the answer is simply oneBits, the smallest non-negative value the masks allow. The same answer applies when a carry finds no usable bit below the sign bit, because then the next allowed value is on the non-negative side.

I do not write a mirrored routine for the high bound. Taking the complement of an int reverses the signed order and swaps the roles of the two masks. Rounding the complement of high up with the masks exchanged, and complementing the result, therefore rounds high down. One routine is easier to verify than two that differ in small details. I also prefer this to stepping through candidate values, since a range can span the whole int type.

With the new steps, the first example gives low = 4 and high = 100, zeroBits becomes -128 and oneBits stays 4. In the second example the bounds become -24 and -18, zeroBits becomes 17 and oneBits becomes -24. Those masks say that bits 0 and 4 are clear, and that bit 3 and all bits from bit 5 upwards are set, which is true of -24, -22, -20 and -18.

This also finds more constants. For low = -9, high = -8 and zeroBits = 1, the present code keeps a range of two values, although -9 is odd. Under the new steps both bounds become -8, every bit becomes known, and build returns an I4Constant for -8. For facts that agree, equal bounds now always come with complete masks, so the first constant test catches them. The later test on low == high serves only contradictory facts, and its comment has to say so.

Contradictory facts deserve caution, since flow analysis can probably meet them on paths that never run. Returning the empty domain would be tempting, but it would change what callers receive. I therefore apply the new steps only when the bounds are not crossed, the masks do not overlap, and the masks allow some value on the right side of each bound. If the rounded bounds still cross, I drop them. For example, low = high = -7 with zeroBits = 1 rounds to -6 and -8, so the inputs stay and the result is still the constant -7.

The signature and the return type of build stay, so its callers compile as before, but those that pass facts with slack receive tighter domains or a constant. A call such as build(0, int.MaxValue, 0, 0) keeps its bounds, because both are allowed by the masks. Other code also calls the I4Domain constructor directly. That path does no normalisation today, and I leave it so. What remains to be checked is whether loops that widen ranges still settle quickly with the sharper input.

A test should pin down the worked examples with their exact bounds and masks, including the constant -8 and the contradictory -7. It should also pass a result back into build and expect the same four numbers. The strongest check is exhaustive over small ranges and masks confined to a few low bits and the sign bit: list the values that satisfy the input and compare their minimum and maximum with the returned bounds. Cases that straddle zero matter most, because that is where the sign bit reverses the usual order.

@@ -2,7 +2,9 @@
  * Holds a 32-bit signed range plus known-zero and known-one bit masks, and build normalises them
  * before picking a constant or a range. The high bound is held to at most the complement of the
  * known-zero bits and the low bound to at least the known-one bits, where the bound and the mask
- * share a sign.
+ * share a sign. Facts that do not contradict each other are then made to agree: each bound moves
+ * inward to the nearest value the masks allow, and the leading bits shared by both bounds join the
+ * masks.
  */
 using System;
 
@@ -16,6 +18,7 @@
 	public class I4Domain : IntegralDomain
 	{
 		private const int valueMask = -1;
+		private const int signBit = System.Int32.MinValue;
 
 		private int low;
 		private int high;
@@ -73,6 +76,9 @@
 			return (int) IntegralTypeConstants.INT32;
 		}
 
+		// Returns the tightest domain for facts that agree with each other. Facts that no value can
+		// satisfy only go through the simple sign and mask steps and are not turned into the empty
+		// domain.
 		public static IntegralDomain build(int low, int high, int zeroBits, int oneBits)
 		{
 			if (low >= 0)
@@ -84,9 +90,8 @@
 			}
 			if (high < 0)
 			{
-				// A negative high bound makes the sign bit a known one; 1 << 31 is formed as a
-				// long, then narrowed to int.MinValue.
-				oneBits |= unchecked((int) ((long) 1 << 31));
+				// A negative high bound makes the sign bit a known one.
+				oneBits |= signBit;
 			}
 			if (high > (zeroBits ^ - 1) && (high ^ zeroBits) < 0)
 			{
@@ -95,6 +100,22 @@
 			if (low < oneBits && (low ^ oneBits) >= 0)
 			{
 				low = oneBits;
+			}
+			if (masksReachRange(low, high, zeroBits, oneBits))
+			{
+				int first = roundUp(low, zeroBits, oneBits);
+				// The complement reverses the signed order and swaps the two masks, so rounding
+				// the complement of high up rounds high itself down.
+				int last = roundUp(high ^ - 1, oneBits, zeroBits) ^ - 1;
+				if (first <= last)
+				{
+					low = first;
+					high = last;
+					// Every value between the bounds has the leading bits that both bounds share.
+					int shared = fillBelow(low ^ high) ^ - 1;
+					zeroBits |= (shared & (low ^ - 1));
+					oneBits |= (shared & low);
+				}
 			}
 			// When every bit is known zero or one, oneBits alone is the value, e.g. zeroBits = -6 and oneBits = 5
 			// give I4Constant(5).
@@ -104,7 +125,8 @@
 			}
 			else
 			{
-				// handle constants
+				// Equal bounds that agree with the masks have every bit known and are handled
+				// above, so only contradictory facts can still give a constant here.
 				if (low == high)
 				{
 					return new I4Constant(low);
@@ -113,6 +135,23 @@
 			return new I4Domain(low,high,zeroBits,oneBits);
 		}
 
+		// Tells whether the masks allow a value at or above low and a value at or below high.
+		private static bool masksReachRange(int low, int high, int zeroBits, int oneBits)
+		{
+			if (low > high || (zeroBits & oneBits) != 0)
+			{
+				return false;
+			}
+			// An unknown sign bit is set in the smallest value and clear in the largest one.
+			int smallest = (zeroBits < 0) ? oneBits : (oneBits | signBit);
+			int largest = zeroBits ^ - 1;
+			if (oneBits >= 0)
+			{
+				largest &= System.Int32.MaxValue;
+			}
+			return low <= largest && high >= smallest;
+		}
+
 		public static I4Domain getEmpty()
 		{
 			// Reversed bounds mark the empty domain.
@@ -122,6 +161,46 @@
 		public static I4Domain getDefault()
 		{
 			return new I4Domain(System.Int32.MinValue, System.Int32.MaxValue, 0, 0);
+		}
+
+		// Returns the smallest value not below bound that the masks allow. There must be one.
+		private static int roundUp(int bound, int zeroBits, int oneBits)
+		{
+			int wrong = (bound & zeroBits) | ((bound ^ - 1) & oneBits);
+			if (wrong == 0)
+			{
+				return bound;
+			}
+			if (wrong < 0)
+			{
+				// The bound is negative, but only non-negative values are allowed.
+				return oneBits;
+			}
+			int filled = fillBelow(wrong);
+			int bit = filled ^ (filled >> 1);
+			if ((bound & bit) != 0)
+			{
+				// The bit has to be cleared, so carry into the nearest higher bit that may be set.
+				int open = ((bound | zeroBits) ^ - 1) & System.Int32.MaxValue & - bit;
+				if (open == 0)
+				{
+					// No such bit below the sign: the next allowed value is non-negative.
+					return oneBits;
+				}
+				bit = open & - open;
+			}
+			return (bound & - bit) | bit | (oneBits & (bit - 1));
+		}
+
+		// Sets every bit below the highest set bit; a negative argument gives -1.
+		private static int fillBelow(int bits)
+		{
+			bits |= bits >> 1;
+			bits |= bits >> 2;
+			bits |= bits >> 4;
+			bits |= bits >> 8;
+			bits |= bits >> 16;
+			return bits;
 		}
 
 		public I4Domain(int low, int high, int zeroBits, int oneBits)
